Reporting a problem can fail without the user learning anything. When the machine is offline, the command simply does nothing. If one of the diagnostic details cannot be read, the whole report is lost, although that is when a report matters most. A failure to send is not handled either.

Wanted: the user is told that the report was not sent, and why, both when offline and when sending fails. An unreadable detail should leave a short note with the cause in its place in the email, and the rest should still go out. Answering No stays silent, and a healthy report keeps its text.

Apart from the user answering No, ReportProblem has three ways to end without a report, and none of them explains itself. The offline check returns at once, and the summary above the method says outright that this happens without any message. The body is one long concatenation that reads three diagnostic sources in a row. Finally, Helper.SendEmail is called with nothing around it. For a command whose only job is to get a problem to support, each of these is a poor place to go quiet.

The offline case is the plainest. Today, when Connectivity.IsOnline() returns false, the method returns and the user sees a menu item that appears dead; MainWindow puts this command in the help menu, so that is how most people probably meet it. With the change the same input produces a warning box saying "The problem report was not sent.", then a blank line, then "This computer appears to be offline. Please connect to the internet and try again." The method still returns at that point, so nothing further runs. Answering No to the prompt is different: that is the user's own choice, so it stays silent, and the summary has to be reworded to say which case is which.

The body is the more serious weakness. HelperAssemblies.AllAssemblyInfos, QvxApp.AboutInfo and QvxApp.AccountManager.AccountCountString are all evaluated while the string is being built. If any of them throws, body is never assigned and SendEmail is never reached. Suppose QvxApp.AccountManager is null because the application did not start up properly. The present expression throws a NullReferenceException, and the assembly details and about text already gathered are thrown away with it. A half-started application is just the situation somebody would want to report.

I want each source to fail on its own. One try around the whole concatenation would be shorter, but it would have to drop all three blocks when only one is broken, or send nothing. So each source goes through a small ReadDiagnostic method that takes a name and a delegate. The delegate matters: passing the value itself would evaluate it before the method is entered, and the exception would escape just as it does now. In the null example the body then holds the first two blocks as usual and ends with "Account count not available (NullReferenceException: ...)", with the runtime's own message inside the brackets. That line is useful to whoever reads the report, because it shows a second thing that is wrong.

A healthy report must not change. The separators stay in the concatenation where they are, and ReadDiagnostic returns only the text of the value, so the blocks keep their order and spacing. I type the delegate as returning object, because the present concatenation would accept any type and I would rather not depend on all three being strings. The conversion to text happens inside the try, so a failing ToString is covered as well. A null value gives a null string, which concatenates as nothing, exactly as a null operand does today.

For the wording of a cause I use GetBaseException before taking the type name and message. These sources look like static members, so a failure could well arrive as a TypeInitializationException, whose own message says little; the innermost exception is the informative one. When there is no inner exception, GetBaseException returns the exception itself, so the simple case is unaffected.

Sending gets its own catch, which shows the same warning box with the described cause as the reason. If SendEmail throws an InvalidOperationException with the message "No mail client", the exception leaves ReportProblem today; afterwards the user reads that the report was not sent, followed by "InvalidOperationException: No mail client". Catching Exception broadly is deliberate here, since this is the outermost step of a user command and I do not know which types can come out. Whether SendEmail already shows a message of its own before throwing still has to be checked, as that would give the user two boxes.

The box comes from Eto's MessageBox, the toolkit the code already builds on, with AppResources.ReportProblem as caption. The new sentences are plain English literals. Localised entries would be nicer, but they belong in the resource files, and "Problem Report" is already a literal under the same ReSharper remark, so I follow that precedent.

A test should pin down four things: offline shows the warning and sends nothing; one throwing source leaves the other two blocks intact and puts a note with the cause in its own position; a throwing send ends in the warning and not in an escaping exception; and with everything working the body equals the present one character for character. The static calls make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,7 +2,7 @@
  * Provides two shared status-bar buttons, built once in static fields and handed out through
  * read-only properties. One opens the online manual and also answers F1. The other runs a problem
  * report that checks connectivity, asks the user to confirm, then composes and sends a support
- * email carrying diagnostic details.
+ * email carrying diagnostic details. If the report cannot be sent, the user is told why.
  */
 using System;
 using Eto.Forms;
@@ -51,13 +51,15 @@
 
 
         /// <summary>
-        /// Stops without any message if the machine is offline or the user answers No to the
-        /// prompt.
+        /// Stops without any message only if the user answers No to the prompt. If the machine is
+        /// offline or sending fails, the user is told that the report was not sent, and why.
         /// </summary>
         private static void ReportProblem()
         {
             if (!Connectivity.IsOnline())
             {
+                // ReSharper disable once LocalizableElement
+                ShowNotSent("This computer appears to be offline. Please connect to the internet and try again.");
                 return;
             }
 
@@ -68,17 +70,56 @@
 
             // The body starts with a prompt line for the user's description and blank space,
             // followed by assembly details, about text and account count, each block separated by
-            // blank lines.
+            // blank lines. A block that cannot be read is replaced by a note with the cause, so
+            // that one failing source does not prevent the whole report.
             string body = "" + AppResources.SupportEmailPleaseAddHere + "" + Environment.NewLine +
                           Environment.NewLine + Environment.NewLine
 
                           + "" + Environment.NewLine +
-                          HelperAssemblies.AllAssemblyInfos + Environment.NewLine + Environment.NewLine +
-                          QvxApp.AboutInfo + Environment.NewLine + Environment.NewLine +
-                          QvxApp.AccountManager.AccountCountString;
+                          ReadDiagnostic("Assembly details", () => HelperAssemblies.AllAssemblyInfos) +
+                          Environment.NewLine + Environment.NewLine +
+                          ReadDiagnostic("About text", () => QvxApp.AboutInfo) +
+                          Environment.NewLine + Environment.NewLine +
+                          ReadDiagnostic("Account count", () => QvxApp.AccountManager.AccountCountString);
 
+            try
+            {
+                // ReSharper disable once LocalizableElement
+                Helper.SendEmail(@"support@mapviewer.example", "Problem Report", body);
+            }
+            catch (Exception ex)
+            {
+                ShowNotSent(Describe(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one diagnostic block, or a note with the cause if reading it fails.
+        /// </summary>
+        private static string ReadDiagnostic(string name, Func<object> read)
+        {
+            try
+            {
+                return read()?.ToString();
+            }
+            catch (Exception ex)
+            {
+                return name + " not available (" + Describe(ex) + ")";
+            }
+        }
+
+        private static string Describe(Exception ex)
+        {
+            // The innermost exception names the real cause, e.g. behind a failed type initializer.
+            Exception cause = ex.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        private static void ShowNotSent(string reason)
+        {
             // ReSharper disable once LocalizableElement
-            Helper.SendEmail(@"support@mapviewer.example", "Problem Report", body);
+            MessageBox.Show("The problem report was not sent." + Environment.NewLine + Environment.NewLine + reason,
+                AppResources.ReportProblem, MessageBoxType.Warning);
         }
         #endregion
     }
